HandleEvent in BattlefieldEventHandler has grown into one long method. Skill selection runs in its own one-case switch ahead of the Fight gate. The Shoudong checks are repeated inside individual cases. The loop that finds a living hero by ID is copied into two cases with slightly different side rules, and each copy has a redundant null check and a break that is easy to misread. Each event type should be handled in its own clearly bounded place, and heroes should be found in one consistent way. The state gates, side rules and the effect of every event must stay exactly as they are.

Today HandleEvent runs two switch statements back to back. The first has only the F2410 case. It casts the event to SkillSelectEvent and scans m_ArmySquareList for an attacker square whose hero is present, not dead, and has an ID equal to SkillInstanceId. It then calls Show or Hide on the ManualSkillPreview singleton. Show is called only below Fight. Next comes a gate that returns once FightST reaches Fight. The second switch then handles F2428, F23C8, F2470, F101651B and F651B. Three of those cases open with their own `FightST >= FightST.Shoudong` check.

The weakness is structural. The hero-lookup loop appears twice: once with the side fixed to ArmyFlag.Attacker, and once with p.Side. Both copies test `unit.Hero != null` twice. The F2410 copy needs a comment to explain that its break leaves only the for loop and that a second break then leaves the switch. A single-case switch placed before a gate is an odd shape. It also means an F2410 event below Fight falls through into the second switch, where no case matches it. That is harmless, but it is not obvious. Anyone adding a new skill event would copy the loop a third time, and the copies could drift in how they treat dead heroes or sides.

I want one lookup that takes the side and the hero ID and returns the index of the first matching square, or -1. I return an index and not the square because the element type of m_ArmySquareList is never spelled out in these lines; the code always uses var. A caller can then take `battlefield.m_ArmySquareList[index]` and keep using var, so I never have to name that type. The side parameter is ArmyFlag. The existing F2428 code compares unit.flag with p.Side, so p.Side is probably an ArmyFlag as well; that still has to be checked when it compiles. The match condition in the helper is the union of the two existing conditions: the flag equals the side, Hero is not null, IsDead is false and ID equals the requested ID. Because the loop returns at the first match, "first living match wins" is still the rule, as the breaks made it before.

I also want each event with real logic to get its own static method: skill select, release skill, fight result and command. HandleEvent then becomes a short dispatcher. F2410 is checked first with a plain if, handled, and the method returns before the Fight gate. The Fight gate comes next, unchanged. After it, the switch only casts and calls the handler. F23C8 and F101651B each consist of one call, so they stay inline. Moving them out would only add indirection.

One option is to move the Fight gate into each handler as well, so that every handler can be read on its own. I decide against it. The gate is shared by every non-F2410 event, and the existing comment in HandleEvent explains it there. Keeping it in one place avoids five copies of the same check, which would repeat the problem I am removing. The Shoudong check does differ per event: F2428, F2470 and F651B need it, and F101651B and F23C8 do not. So it moves into the three handlers that need it, as an early return.

A more ambitious option is a dictionary from event type to handler delegate. That would change the order of checks and make the F2410-before-gate rule harder to see. It also adds allocation and registration code for only six event types. A switch that calls a method per case keeps the ordering as plain as it is today.

Casting has to behave the same way. Today every cast uses `as`. A wrong runtime type gives null, and the NullReferenceException only happens at the first member access. In the new code the `as` casts move into the dispatcher and the results are passed to the handlers. The first member access happens at the same logical point. For F2410 that is SkillInstanceId, read before the scan. For F2428, F2470 and F651B it is after the Shoudong check. So an F2470 event that arrives below Shoudong with a bad type is ignored silently, as it is today, and is not dereferenced.

Here is a concrete case. Take an F2428 event with Side set to ArmyFlag.Attacker and SkillInstanceId 7, while FightST is Shoudong. The list holds an attacker square with a dead hero of ID 7, followed by an attacker square with a living hero of ID 7. At present the first square fails the IsDead test, the second matches, and UserReleaseShoudong is called on the second hero. After the change the lookup skips the first square in the same way and returns the second index, so UserReleaseShoudong is called on the same hero. If FightST is below Shoudong, the present code skips the whole block. The new handler returns early, so again nothing happens.

A second case is an F2410 event with IsShieldUnit false while FightST is Fight. At present the first switch finds the attacker hero and calls Hide, and then the Fight gate returns. After the change the if branch finds the same hero through the lookup with ArmyFlag.Attacker, calls Hide and returns. With IsShieldUnit true during Fight, both versions find the hero and skip Show, because the handler keeps the `FightST < FightST.Fight` test. A matching defender hero is never used for F2410, because the side passed is fixed to Attacker.

The command path keeps its shape. The new command handler returns below Shoudong. Retreat calls CheckFightResultSetFightST with FightST.Retreat and true, and every other command goes to ApplyCommand, which I leave untouched. The fight-result handler keeps the ternary that maps IsWin to FightST.Win or FightST.Failure, and it also passes true.

Some comments have to be fixed as well. The file header says handlers find the target square by scanning m_ArmySquareList. That is still true, but it should now say that the skill handlers share one lookup keyed by side. The comment about the break leaving only the for loop no longer applies, so it goes away. The comments on the F2428 Shoudong window and on the p.Side rule move with their code into the release handler. There they should refer to the Fight gate in HandleEvent, not "the gate above". The NPC comment in the switch still holds, because F2428, F2470 and F651B are still gated on Shoudong, now inside their handlers.

No caller has to change. HandleEvent keeps its signature as an extension method on AI_Battlefield that takes a BattleEvent. The drawing code calls it in static form with the battlefield and a command, and that still compiles and dispatches the same way. All new methods are private static, so nothing outside the class can start depending on them.

Tests should pin down the behaviour that the restructure could break. F2410 must still Hide during Fight. It must still Show only below Fight and only for attacker heroes. F2428 must act only between Shoudong and Fight, must honour p.Side, must skip dead heroes and must take the first living match. F2470 and F651B must do nothing below Shoudong, and Retreat must never reach ApplyCommand. F101651B must release NPC events below Shoudong.

@@ -1,8 +1,9 @@
 /*
  * Dispatches battle events onto an AI_Battlefield as an extension method. F2410 selection events
  * are handled at any FightST. Every other type is dropped once FightST reaches Fight, and several
- * also need at least Shoudong. Handlers find the target square by scanning m_ArmySquareList for a
- * living hero whose ID equals the event's SkillInstanceId. Command events either end the battle as
+ * also need at least Shoudong. Each event type has its own handler; the skill handlers share one
+ * lookup that scans m_ArmySquareList for a living hero on the wanted side whose ID equals the
+ * event's SkillInstanceId. Command events either end the battle as
  * a retreat or go to ApplyCommand, which updates the left-side charge flags and forwards the event
  * to user-controlled attacker squares.
  */
@@ -17,42 +18,13 @@
 
         public static void HandleEvent(this AI_Battlefield battlefield, BattleEvent battleEvent)
         {
-            switch (battleEvent.EventType)
+            // Skill selection runs before the FightST gate below. The hide path works at any
+            // FightST, while showing the preview also needs FightST below Fight.
+            if (battleEvent.EventType == BattleEventType.F2410)
             {
-                // This case runs before the FightST gate below. The hide path works at any
-                // FightST, while showing the preview also needs FightST below Fight.
-                case BattleEventType.F2410:
-                    SkillSelectEvent operation = battleEvent as SkillSelectEvent;
-
-                    int instid = operation.SkillInstanceId;
-                    for (int i = battlefield.m_ArmySquareList.Count, iter = 0; iter < i; ++iter)
-                    {
-                        var unit = battlefield.m_ArmySquareList[iter];
-                        // The IsDead flag is read only once Hero is known to be present,
-                        // so a square without a hero is skipped.
-                        if (unit.flag == ArmyFlag.Attacker && unit.Hero != null && unit.Hero.IsDead == false)
-                        {
-                            if (unit.Hero != null && unit.Hero.ID == instid)
-                            {
-                                if (operation.IsShieldUnit)  // 盾兵
-                                {
-                                    if (battlefield.FightST < FightST.Fight)
-                                    {
-                                        MonoEX.SingletonAuto<ManualSkillPreview>.Single.Show(unit.Hero);
-                                    }
-                                }
-                                else          // 弓兵
-                                {
-                                    MonoEX.SingletonAuto<ManualSkillPreview>.Single.Hide(unit.Hero);
-                                }
-                                // Leaves only the for loop at the first matching hero; the break
-                                // after the loop then leaves the switch.
-                                break;
-                            }
-                        }
-                    }
-                    break;
-            };
+                HandleSkillSelect(battlefield, battleEvent as SkillSelectEvent);
+                return;
+            }
 
             // Everything below handles pre-Fight states only. For example, a ReleaseSkillEvent
             // arriving during Fight is ignored.
@@ -64,26 +36,7 @@
             switch (battleEvent.EventType)
             {
                 case BattleEventType.F2428:
-                    ReleaseSkillEvent p = battleEvent as ReleaseSkillEvent;
-                    // Together with the gate above, release works only while Shoudong <= FightST <
-                    // Fight. The square must be on p.Side, which is not fixed to the attacker
-                    // side.
-                    if (battlefield.FightST >= FightST.Shoudong)
-                    {
-                        int skill = p.SkillInstanceId;
-                        for (int i = battlefield.m_ArmySquareList.Count, iter = 0; iter < i; ++iter)
-                        {
-                            var unit = battlefield.m_ArmySquareList[iter];
-                            if (unit.flag == p.Side && unit.Hero != null && unit.Hero.IsDead == false)
-                            {
-                                if (unit.Hero != null && unit.Hero.ID == skill)
-                                {
-                                    unit.Hero.UserReleaseShoudong(p);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    HandleReleaseSkill(battlefield, battleEvent as ReleaseSkillEvent);
                     break;
 
                 case BattleEventType.F23C8:
@@ -93,12 +46,7 @@
                     break;
 
                 case BattleEventType.F2470:
-                    if (battlefield.FightST >= FightST.Shoudong)
-                    {
-                        FightResultEvent p3 = battleEvent as FightResultEvent;
-                        // Example: IsWin true while in Shoudong requests FightST.Win.
-                        battlefield.CheckFightResultSetFightST(p3.IsWin ? FightST.Win : FightST.Failure, true);
-                    }
+                    HandleFightResult(battlefield, battleEvent as FightResultEvent);
                     break;
 
                 case BattleEventType.F101651B:
@@ -110,23 +58,78 @@
 
 
                 case BattleEventType.F651B:
-                    if (battlefield.FightST >= FightST.Shoudong)
-                    {
-                        CommandEvent p5 = battleEvent as CommandEvent;
-                        CommandEvent.CommandType sttyp = p5.Command;
-                        // Retreat never reaches ApplyCommand; it is settled as a battle result
-                        // instead.
-                        if (sttyp == CommandEvent.CommandType.Retreat)
-                        {
-                            battlefield.CheckFightResultSetFightST(FightST.Retreat, true);
-                        }
-                        else
-                        {
-                            ApplyCommand(battlefield, p5);
-                        }
-                    }
+                    HandleCommand(battlefield, battleEvent as CommandEvent);
                     break;
             };
+        }
+
+        static void HandleSkillSelect(AI_Battlefield battlefield, SkillSelectEvent operation)
+        {
+            // Only attacker heroes take part in skill selection.
+            int index = FindLivingHeroIndex(battlefield, ArmyFlag.Attacker, operation.SkillInstanceId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var unit = battlefield.m_ArmySquareList[index];
+            if (operation.IsShieldUnit)  // 盾兵
+            {
+                if (battlefield.FightST < FightST.Fight)
+                {
+                    MonoEX.SingletonAuto<ManualSkillPreview>.Single.Show(unit.Hero);
+                }
+            }
+            else          // 弓兵
+            {
+                MonoEX.SingletonAuto<ManualSkillPreview>.Single.Hide(unit.Hero);
+            }
+        }
+
+        static void HandleReleaseSkill(AI_Battlefield battlefield, ReleaseSkillEvent p)
+        {
+            // Together with the Fight gate in HandleEvent, release works only while
+            // Shoudong <= FightST < Fight. The square must be on p.Side, which is not fixed to
+            // the attacker side.
+            if (battlefield.FightST < FightST.Shoudong)
+            {
+                return;
+            }
+
+            int index = FindLivingHeroIndex(battlefield, p.Side, p.SkillInstanceId);
+            if (index >= 0)
+            {
+                battlefield.m_ArmySquareList[index].Hero.UserReleaseShoudong(p);
+            }
+        }
+
+        static void HandleFightResult(AI_Battlefield battlefield, FightResultEvent p3)
+        {
+            if (battlefield.FightST < FightST.Shoudong)
+            {
+                return;
+            }
+
+            // Example: IsWin true while in Shoudong requests FightST.Win.
+            battlefield.CheckFightResultSetFightST(p3.IsWin ? FightST.Win : FightST.Failure, true);
+        }
+
+        static void HandleCommand(AI_Battlefield battlefield, CommandEvent p5)
+        {
+            if (battlefield.FightST < FightST.Shoudong)
+            {
+                return;
+            }
+
+            // Retreat never reaches ApplyCommand; it is settled as a battle result instead.
+            if (p5.Command == CommandEvent.CommandType.Retreat)
+            {
+                battlefield.CheckFightResultSetFightST(FightST.Retreat, true);
+            }
+            else
+            {
+                ApplyCommand(battlefield, p5);
+            }
         }
 
         static void ApplyCommand(AI_Battlefield battlefield, CommandEvent commandEvent)
@@ -174,6 +177,22 @@
                 unit.M4071(commandEvent);
             }
         }
+
+        // Returns the index in m_ArmySquareList of the first square on the given side whose hero
+        // is present, alive and has the given ID, or -1 when there is none. Squares without a
+        // hero and squares with a dead hero are skipped.
+        static int FindLivingHeroIndex(AI_Battlefield battlefield, ArmyFlag side, int heroId)
+        {
+            for (int i = battlefield.m_ArmySquareList.Count, iter = 0; iter < i; ++iter)
+            {
+                var unit = battlefield.m_ArmySquareList[iter];
+                if (unit.flag == side && unit.Hero != null && unit.Hero.IsDead == false && unit.Hero.ID == heroId)
+                {
+                    return iter;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
